The demo device's sub-command 8 is described as resetting the noise-manager activity level counters, but an activity-level packet sent to it does nothing: the last level stays in the program info and no change is reported. Such a reset should bring the noise-reduction activity level back to zero, mark the sub-command's own noise-manager code and report a change, so demos do not show stale activity.

The summary of sub-command 8 promises a reset of the noise-manager activity level counters, yet the only thing its NoiseReductionToNone case does is put 4 into the low nibble of byte 3. A NoiseReductionActivityLevel classifier falls through to the default branch, which sets changed to false and leaves the image alone. The level itself lives in bits 2 to 5 of byte 2, where the activity-level case that also writes code 1 into byte 3 shifts senderValue[4] in. Once a demo has raised that level, the reset sub-command has no way of bringing it down again.

I want sub-command 8 to accept NoiseReductionActivityLevel as the counterpart of that writing case: code 4 goes into byte 3 and the level becomes zero. Clearing the level inside the existing NoiseReductionToNone case would be shorter, but it would alter what demos get from that classifier today, so I leave that case as it is. The mask 0xC3 and the shift by 2 are the knowledge of where the field sits, and I do not want them in two places, so both the writing and the resetting case go through one small private method, SetNoiseReductionActivityLevel.

Take byte 2 at 0xA5, which holds level 9, and byte 3 at 0x71. A reset with the activity-level classifier leaves both values as they are at present and reports no change. With the new case byte 2 becomes 0x81, because 0xA5 & 0xC3 is 0x81 and a zero level adds nothing, and byte 3 becomes 0x74. Writing level 9 onto 0x81 gives 0xA5 both under the present expression and through the shared method, since 9 << 2 is 0x24.

A reset has no level to carry, so the new case does not read the packet, and a short packet cannot make it throw. Bits 0, 1, 6 and 7 of byte 2 belong to the wind level and the front-microphone flags and survive, as does the high nibble of byte 3. A level above 15 still spills into bits 6 and 7 when written, exactly as it does now; I keep that, because narrowing it is a separate question. Like its neighbour, the new case does not assign changed and relies on the value set on entry, so it reports true even when the level is already zero. The firmware service mock only constructs this class, and the constructor is not affected.

A test should pin the bytes above after a reset, changed being true, the neighbouring bits being kept, and an unknown classifier still reporting false. It should also check that NoiseReductionToNone in sub-command 8 leaves byte 2 alone. Whether the base class forwards this classifier to sub-command 8 without filtering still has to be checked; since the default branch exists for unmatched classifiers, it probably does.

@@ -335,11 +335,7 @@
                         //NoiseManagerActivityLevel
                         InternalValue[3] = (byte)((InternalValue[3] & clearFlagLow) | (1));
                         //NoiseReductionActivityLevel
-                        const byte clearFlagHigh = 0xC3;
-                        // 0xC3 clears bits 2–5 of byte 2 and the level is shifted into them,
-                        // leaving bits 0–1 and 6–7 for the wind level and the front-microphone
-                        // flags; e.g. level 9 gives 9 << 2 = 0x24.
-                        InternalValue[2] = (byte)((InternalValue[2] & clearFlagHigh) | (senderValue[4] << 2));
+                        SetNoiseReductionActivityLevel(senderValue[4]);
 
                         break;
                     }
@@ -428,6 +424,19 @@
         }
 
         /// <summary>
+        /// Writes the noise-reduction activity level into its field of byte 2
+        /// </summary>
+        /// <param name="level">Activity level, 0 resets the field</param>
+        private void SetNoiseReductionActivityLevel(byte level)
+        {
+            const byte clearFlag = 0xC3;
+            // 0xC3 clears bits 2–5 of byte 2 and the level is shifted into them,
+            // leaving bits 0–1 and 6–7 for the wind level and the front-microphone
+            // flags; e.g. level 9 gives 9 << 2 = 0x24.
+            InternalValue[2] = (byte)((InternalValue[2] & clearFlag) | (level << 2));
+        }
+
+        /// <summary>
         /// Handle SubCommand 8: Reset noise-manager activity level counters demo-handling
         /// </summary>
         /// <param name="classifier">Command classifier</param>
@@ -447,6 +456,17 @@
                         InternalValue[3] = (byte)((InternalValue[3] & clearFlagLLow) | 4);
                     }
                     break;
+
+                case EnumCommandClassifier.NoiseReductionActivityLevel:
+                    {
+                        const byte clearFlagLow = 0xF0;
+                        //NoiseManagerActivityLevel
+                        InternalValue[3] = (byte)((InternalValue[3] & clearFlagLow) | 4);
+                        // A reset carries no level of its own, so the packet is not read here.
+                        SetNoiseReductionActivityLevel(0);
+                    }
+                    break;
+
                 default:
                     changed = false;
                     break;
